The crafting station's recipe list always shows every recipe, including the ones the backpack can't cover yet. On stations with many recipes, players have to scroll past greyed-out entries to find what they can make right now.

Add an optional "craftable only" mode to the recipe list. When it is on, recipes that can't be crafted from the backpack are hidden. They reappear as soon as the backpack allows them, and a short empty-state hint shows when nothing is craftable. The setting should be toggleable from an optional button in the panel and settable from code. Picking a recipe must still report the same recipe index as today.

Today `OpenRecipiesPanel` walks `_recipies` in order and fills the pooled `_stationRecipies` array slot by slot. For each recipe it calls `Set(r, r.CanCreate(_backpackStorage.Cells))`, so the cell knows whether it is craftable, and it wires `Listen(() => _onRecieptSelect(index))` with the slot index. Reused cells are forced active with `cell.gameObject.SetActive(true)`. Pooled cells past the recipe count are hidden afterwards, and then `_gridReciepts.Reposition()` lays the list out. `Refresh` only pushes the new craftable flag into each cell through `CanCreate`. Nothing in the panel ever hides a cell because its recipe is out of reach, so the list is always the full recipe array. That is the gap.

The key constraint is the index contract. The selection callback reports `index`, which is the slot in `_recipies`, and `Refresh` relies on cell i matching recipe i. So I must not reorder or compact the cells. Filtering by deactivating cells fits that exactly. A hidden cell keeps its slot, its closure still carries its own index, and tapping the visible cell for recipe 3 still reports 3.

Sorting craftable recipes to the top is the other shape the code suggests, but it fights the layout. The grid orders children by its own rules, so a sort would mean shuffling sibling order and keeping a cell-to-recipe map in sync with `Refresh`. Hiding needs no map.

The panel already hides pooled cells with `SetActive(false)` and then calls `Reposition`. That suggests the grid probably skips inactive children, and the filter rides on the same mechanism.

For state, I keep a private `_craftableOnly` flag and expose it as a public `CraftableOnly` property, so the owning controller can set it. I also add a public `ToggleCraftableOnly` method. The flag lives on the panel rather than being passed through `Listen`. That way it survives across `Listen`/`Unlisten` cycles like a player preference, and existing `Listen` calls keep their signature untouched.

The property setter returns early when the value doesn't change. Otherwise it updates an optional on-state marker object. If the recipe list is open and the pool exists, it reruns `Refresh` and resets the scroll view, so the player starts at the top of the newly filtered list.

Three optional serialized references drive the UI: a `SimpleButton` toggle, a marker `GameObject` that is active while the filter is on, and an empty-state `GameObject`. All three are null-checked. Prefabs that don't wire them behave exactly as before, apart from the property still working from code. The same goes for `_dragScroll`, which the panel never touched until now, so I guard it too.

`Listen` wires the toggle to `ToggleCraftableOnly` and syncs the marker. `Unlisten` unlistens the toggle alongside `_speedUp` and `_reciepts`.

In `OpenRecipiesPanel` I compute `canCreate` once per recipe, right after reading the slot, and reuse it for `Set` in both branches. That replaces the two inline `CanCreate` calls; behaviour is identical but there is only one evaluation. After either branch, a small `ShowRecipie(cell, canCreate)` helper sets the cell active when the filter is off or the recipe is craftable, and returns whether it is shown. It replaces the unconditional `SetActive(true)` in the reuse branch. It also covers freshly instantiated cells, which would otherwise stay visible because the prefab comes in active. A `visible` counter tracks shown cells. Before the existing `Reposition`, `UpdateNoCraftableRecipies(visible)` shows the hint only when the filter is on, no cell is visible, and the station has at least one recipe. A station with zero recipes is not a "nothing craftable" case.

`Refresh` needs the most care. Craftability changes while the list is open, for example when items land in the backpack, and with the filter on that now changes which cells are visible. The loop reads each cell's `activeSelf` before `ShowRecipie`, compares it with what `ShowRecipie` returns, and ORs any difference into `changed`. It keeps counting visible cells and updates the hint.

Only when something actually appeared or disappeared does `Refresh` call `_gridReciepts.Reposition()`, followed by `RestrictWithinBounds(true)` on the scroll view. That clamp covers the case where the list shrank under the current scroll offset. With the filter off, `ShowRecipie` always returns true, and every cell `Refresh` touches is already active from `OpenRecipiesPanel`. So `changed` stays false and `Refresh` behaves as it does today: flags update, no relayout.

The hidden pool cells past the recipe count are left alone by `Refresh`, as before, since it only iterates `_recipies`.

Here is a worked example with five recipes, where only recipes 1 and 3 are craftable from the backpack. Under the present lines, opening the list shows all five cells, and slots 0, 2 and 4 are just marked uncraftable. With the filter on, opening the list leaves slots 1 and 3 active and slots 0, 2 and 4 inactive, with `visible` at 2. The hint stays off, and tapping the second visible cell calls `_onRecieptSelect(3)`.

If the player then picks up what recipe 0 needs and `Refresh` runs, cell 0 goes from inactive to shown. `changed` becomes true, the grid repositions, and the list shows slots 0, 1 and 3. If the backpack instead empties so that nothing is craftable, all five go inactive and the hint appears.

One subtle spot is the setter path before the list was ever opened. There `_stationRecipies` is null, so I only store the flag and update the marker. The next `OpenRecipiesPanel` applies the filter. I also check `RecipieWindowOpen`, so toggling while the station view is showing doesn't relayout hidden content.

The doc comment on `_stationRecipies` says entries beyond the recipe count are hidden. That is still true, but it is no longer the only reason a cell is hidden, so I extend it to mention the filter.

A test should pin down that, with the filter on, only craftable slots are active and selection still reports the original index. It should check that `Refresh` reveals a cell whose recipe becomes craftable. It should check that the empty hint appears only when the filter is on and nothing qualifies. Finally, with the filter off, every recipe cell stays active exactly as today. The existing test builds the panel through its container without the new references, which the null checks tolerate.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// A pool of recipe cells indexed like _recipies. It grows but never shrinks, and entries
-        /// beyond the current recipe count are hidden.
+        /// beyond the current recipe count are hidden. While the craftable-only filter is on, cells
+        /// of recipes that cannot be crafted are hidden too, but they keep their slot.
         /// </summary>
         private RecipieCell[] _stationRecipies;
         private string _currentRecipies;
@@ -57,6 +58,12 @@
         private UIProgressBar _progress;
         [SerializeField]
         private SimpleButton _speedUp;
+        [SerializeField]
+        private SimpleButton _craftableFilter;
+        [SerializeField]
+        private GameObject _craftableFilterMark;
+        [SerializeField]
+        private GameObject _noCraftableRecipies;
         [Inject]
         private DiContainer _container;
 
@@ -70,6 +77,30 @@
         /// always toggled as a pair.
         /// </summary>
         public bool RecipieWindowOpen {get{ return _recipiesPanel.activeSelf; }}
+
+        /// <summary>
+        /// When set, the recipe list hides recipes that cannot be crafted from the backpack. Hidden
+        /// cells keep their slot, so the reported index still matches the recipe array.
+        /// </summary>
+        private bool _craftableOnly;
+
+        public bool CraftableOnly
+        {
+            get { return _craftableOnly; }
+            set
+            {
+                if (_craftableOnly == value) { return; }
+                _craftableOnly = value;
+                UpdateCraftableFilterMark();
+
+                // Before the first OpenRecipiesPanel there are no cells yet; the flag is applied then.
+                if (RecipieWindowOpen && _stationRecipies != null)
+                {
+                    Refresh();
+                    if (_dragScroll != null) { _dragScroll.ResetPosition(); }
+                }
+            }
+        }
 
         public void Listen(
             string headerLable, 
@@ -86,6 +117,12 @@
 
             _reciepts.Listen(onRecipes);
 
+            if (_craftableFilter != null)
+            {
+                _craftableFilter.Listen(ToggleCraftableOnly);
+            }
+            UpdateCraftableFilterMark();
+
             _backpackStorage = backpackStorage;
             _recipies = recipies;
             _onRecieptSelect = onRecieptSelect;
@@ -101,6 +138,10 @@
         {
             _speedUp.Unlisten();
             _reciepts.Unlisten();
+            if (_craftableFilter != null)
+            {
+                _craftableFilter.Unlisten();
+            }
             // Recipe cells are detached here, but their GameObjects stay in the pool for the next
             // OpenRecipiesPanel.
             UnlistenRecipies();
@@ -139,9 +180,11 @@
             }
 
             int i = 0;
+            int visible = 0;
             foreach (var r in _recipies)
             {
                 var cell = _stationRecipies[i];
+                bool canCreate = r.CanCreate(_backpackStorage.Cells);
                 if(cell == null) 
                 {
                     Ingredient ingr = r.Result[0];
@@ -149,7 +192,7 @@
                     // filled.
                     GameObject tmp = _container.InstantiatePrefab(_recieptIcon, _gridReciepts.transform);
                     var item = tmp.GetComponent<RecipieCell>();
-                    item.Set(r, r.CanCreate(_backpackStorage.Cells));
+                    item.Set(r, canCreate);
 
                     // Copying i into a per-iteration local gives each closure its own index. A
                     // closure over i itself would report the final count for every cell.
@@ -161,12 +204,14 @@
                 {
                     Ingredient ingr = r.Result[0];
                     var item = _stationRecipies[i];
-                    item.Set(r, r.CanCreate(_backpackStorage.Cells));
+                    item.Set(r, canCreate);
 
                     var index = i;
                     item.Listen(() => _onRecieptSelect(index));
-                    cell.gameObject.SetActive(true);
-                }
+                }
+
+                // New and reused cells alike are shown unless the craftable-only filter hides them.
+                if (ShowRecipie(cell, canCreate)) { visible++; }
 
                 _stationRecipies[i] = cell;
                 i++;
@@ -183,6 +228,7 @@
                 }
             }
 
+            UpdateNoCraftableRecipies(visible);
             _gridReciepts.Reposition();
         }
 
@@ -191,11 +237,58 @@
             if(RecipieWindowOpen)
             {
                 int i = 0;
+                int visible = 0;
+                bool changed = false;
                 foreach (var r in _recipies)
                 {
                     // Cell i matches recipe i, as laid out by OpenRecipiesPanel.
-                    _stationRecipies[i++].CanCreate(r.CanCreate(_backpackStorage.Cells));
-                }
+                    var cell = _stationRecipies[i++];
+                    bool canCreate = r.CanCreate(_backpackStorage.Cells);
+                    cell.CanCreate(canCreate);
+
+                    bool wasShown = cell.gameObject.activeSelf;
+                    bool shown = ShowRecipie(cell, canCreate);
+                    changed |= wasShown != shown;
+                    if (shown) { visible++; }
+                }
+
+                UpdateNoCraftableRecipies(visible);
+
+                // The layout only moves when the filter hides or reveals a cell.
+                if (changed)
+                {
+                    _gridReciepts.Reposition();
+                    if (_dragScroll != null) { _dragScroll.RestrictWithinBounds(true); }
+                }
+            }
+        }
+
+        public void ToggleCraftableOnly()
+        {
+            CraftableOnly = !CraftableOnly;
+        }
+
+        private bool ShowRecipie(RecipieCell cell, bool canCreate)
+        {
+            bool shown = !_craftableOnly || canCreate;
+            cell.gameObject.SetActive(shown);
+            return shown;
+        }
+
+        private void UpdateNoCraftableRecipies(int visible)
+        {
+            if (_noCraftableRecipies != null)
+            {
+                // A station without recipes is not a "nothing craftable" case.
+                _noCraftableRecipies.SetActive(_craftableOnly && visible == 0 && _recipies.Length > 0);
+            }
+        }
+
+        private void UpdateCraftableFilterMark()
+        {
+            if (_craftableFilterMark != null)
+            {
+                _craftableFilterMark.SetActive(_craftableOnly);
             }
         }
 
